When the consumables catalogue is the first thing read from the arsenal's consumables model, before the owned or equipped items, it can come back in the wrong order or with items duplicated or missing, because the list is refilled while it is still being sorted. The first read should give the same complete, correctly ordered catalogue as an explicit refresh, whichever property is read first.

The AllItems getter has its own way of building the catalogue: if allItems is null it creates the list, copies in the consumables from ItemsManager and sorts them with ItemsListComparer. That comparer calls FindItemInPossessed, which searches the owned list, and the owned list comes from the Possesed getter, which runs RefreshUserInfo on first access. RefreshUserInfo rebuilds all three collections, the catalogue included. So if nothing has been refreshed yet, the first comparison inside allItems.Sort clears, refills and sorts the very list that the outer sort is working on. When the comparison returns, the outer sort carries on with positions and values that no longer match the contents.

Take two unowned consumables stored as A, level requirement 5, then B, level requirement 1. At present the outer sort compares A with B, and the nested refresh leaves the list as B, A. The comparison then reports A as greater, so the outer sort swaps the two positions and the list ends up as A, B, which is wrong. With more items, a sort that holds one element aside while shifting others can write it back over a different one, so an item can probably appear twice while another vanishes. Under the new lines the getter runs RefreshUserInfo before touching the list, the owned items are in place before the only sort starts, and the result is B, A.

A catalogue with a single consumable has a quieter form of the same fault. Sorting one element normally needs no comparison, so the getter returns without any refresh having happened. If the caller then loops over AllItems and calls FindItemInPossessed for each entry, that call triggers the refresh and changes the list mid-enumeration, which makes the foreach throw. Refreshing up front closes this case too.

I could read Possesed just before the fill in the getter and keep the separate fill, but the refresh has already filled and sorted the catalogue by then, so the second fill would add every item again unless the list were cleared. Sorting a temporary copy would avoid the corruption but keep two copies of the same filter. Using the wasRefreshed check that the other two getters rely on is simpler and leaves one place that builds the catalogue. The header comment names only Possesed and EquippedItems as refreshing on first access, so it has to include AllItems.

One difference is noticeable: the first read of AllItems now always needs the lobby profile, even with no consumables or just one, where the sort would not have asked for it. If the profile is unavailable, the failure surfaces directly instead of wrapped in the sort's InvalidOperationException. Callers that run RefreshUserInfo first, as the consumables controller does at some point, get the same list as before. A test should read AllItems first on a fresh model with several items stored out of order, and check that each appears once, owned before unowned, then by level requirement.

@@ -1,10 +1,11 @@
 /*
  * Holds the consumable data for the arsenal window: the catalogue of consumable items, the
  * player's owned consumables sorted by id, and the first loadout's equipped items by slot.
- * RefreshUserInfo rebuilds all three from the lobby profile and ItemsManager. The Possesed and
- * EquippedItems getters run it on first access. The catalogue is ordered by ItemsListComparer,
- * which calls FindItemInPossessed, a binary search that only works while the owned list is sorted
- * by id. For that reason the owned list is filled before the catalogue is sorted.
+ * RefreshUserInfo rebuilds all three from the lobby profile and ItemsManager. The Possesed,
+ * EquippedItems and AllItems getters run it on first access. The catalogue is ordered by
+ * ItemsListComparer, which calls FindItemInPossessed, a binary search that only works while the
+ * owned list is sorted by id. For that reason the owned list is filled before the catalogue is
+ * sorted.
  */
 using System.Collections.Generic;
 using GameClient.Network;
@@ -43,21 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// The sorted catalogue. It is built only by RefreshUserInfo: a sort started before the
+        /// first refresh would trigger that refresh from ItemsListComparer, which refills this
+        /// list while it is being sorted.
+        /// </summary>
         public List<EquipItemInfo> AllItems
         {
             get
-            {   
-                if (allItems == null)
-                {
-                    allItems = new List<EquipItemInfo>();                   
-                    foreach (EquipItemInfo i in ItemsManager.Instance.EquipItems)
-                    {
-                        if (i.ItemCategory != ItemCategory.Consumables)
-                            continue;
-                            allItems.Add(i);
-                    }
-                    allItems.Sort(ItemsListComparer);
-                }
+            {
+                if (!wasRefreshed)
+                    RefreshUserInfo();
                 return allItems;
             }
         }
